The loops that turn a list or a result table into entities carry index counters used only to fetch the current item, plus an entity variable declared as null well before its use. Simplify them so they read plainly, with results and order unchanged.

Two loops here do the same kind of work in a roundabout way. The one that collects EntityCustom objects counts from 0 to list.Count only to write list[i]. The one in TransDataTableToEntityList counts over dt.Rows only to write dt.Rows[i][dc], going back to the table for the same row once per column. It also declares entity as null outside the loop, although every pass assigns a new object before using it. Neither index has any other purpose, so a reader has to check for a meaning that is not there.

I iterate over the items themselves in both places, which matches the inner loop over dt.Columns that already works this way. The row variable needs the explicit DataRow type, because the row collection enumerates as plain objects and an inferred type would not allow row[dc]. The entity declaration moves to the point where the object is created, so it cannot be mistaken for state shared between rows. A LINQ projection would be shorter for the first loop, but it brings in a new import for one line and would leave the two loops in different styles.

Take a table with columns id and shopid and rows (1, 7) and (2, 9). Today i runs over 0 and 1, and the list receives an entity with 1 and 7, then one with 2 and 9. With the row loop the same two pairs go to SetValue in the same order, and each row still gets its own entity. A table with no rows skips the body either way and gives an empty list.

One difference is inherent to foreach: it fails if the collection changes during the walk. Neither body adds or removes list items or rows, so this should not matter in ordinary use. The summary above the table method says rows are read by index, so its wording has to follow. A test should pin the entity count, the row order and distinct values per row, along with the order of joined values for a list of several items.

@@ -106,9 +106,9 @@
             }
 
             IList<EntityCustom> entityCusList = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
+            foreach (Bill_itemShortName item in list)
             {
-                entityCusList.Add(list[i].EntityCustom);
+                entityCusList.Add(item.EntityCustom);
             }
 
             return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, fieldName, connectChar, wrapCharType, trim);
@@ -120,21 +120,20 @@
         }
 
         /// <summary>
-        /// Rows are read by index and columns by DataColumn. A table column named 'shopid'
-        /// therefore fills the slot the Shopid property reads, provided EntityCustom matches the
-        /// names.
+        /// Rows are read in table order, one entity per row, and columns by DataColumn. A table
+        /// column named 'shopid' therefore fills the slot the Shopid property reads, provided
+        /// EntityCustom matches the names.
         /// </summary>
         public static IList<Bill_itemShortName> TransDataTableToEntityList(DataTable dt)
         {
             IList<Bill_itemShortName> entityList = new List<Bill_itemShortName>();
-            Bill_itemShortName entity = null;
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                entity = new Bill_itemShortName();
+                Bill_itemShortName entity = new Bill_itemShortName();
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    entity.EntityCustom.SetValue(dc.ColumnName, row[dc]);
                 }
 
                 entityList.Add(entity);
